When loading a room-list page fails, the lobby is left with an empty list. The tiles are cleared before the request goes out, and on any page but the first the regular refresh only asks about rooms already on the tiles, so nothing ever fills them again. The list should recover by itself: try the same page again, with the same account filter, a few times with growing pauses, then go back to the first page. The regular refresh should wait meanwhile, and a new list request from the player should take over at once. Failed background refreshes should behave as now.

The trouble starts with the order of work in UpdateList. It returns early when SvLock is set, and otherwise clears every tile, setting idPosition to null, before the request has any answer. That suits a page that arrives. When the request fails, Error_sendReqRoomList only clears SvLock and calls Net_LoadingOFF, so the loading screen goes away and the player looks at a page with no rooms on it.

The regular refresh does not repair this everywhere. In Update, once SvView is due, page 0 is fetched whole again, but other pages go through RefreshList, which refreshes only the rooms already shown. It builds its louts string from the tiles that hold a room, and with every tile cleared louts stays null and the method returns before it sets SvLock or calls CopyConfig. Away from the first page the blank state therefore feeds itself.

Take a player on page 2 who asks for page 3, and the request fails. Under the present lines the tiles are empty, SvLock is false, SvCurPage is still 2, and each time SvView comes due RefreshList finds no ids and sends nothing. Only another action by the player gets the list moving. With the new lines page 3 is asked for again two seconds after the failure, and if that fails too, four and then six seconds after the next failures. If the last of these three retries fails as well, the list goes to page 0.

Ending on page 0 is deliberate. It is the one page whose regular refresh fetches everything instead of only known ids, so once the retries are spent the existing mechanism can carry on by itself. I could go back to the page the player came from instead, but its tiles are just as empty, and unless it is page 0 the refresh would again have nothing to ask about. I would then need a second round of retries for the fallback, with the same question at its end.

Another option is to keep the old ids and put them back on the tiles after a failure. I don't like it, because a tile is more than its id: UpdateList also switches the whole tile object off, and turning everything back on could show icons that ought to stay hidden. Asking the server again is simpler and gives fresh data.

The error callback is shared between page loads and background refreshes, and the two need different treatment. A failed refresh leaves the tiles as they were, so unlocking is enough and that behaviour stays. I therefore record in SvPageLoad which sort of request went out last. LoadPage sets it, while RefreshList and RefreshListPage clear it just before sending. As SvLock lets only one list request out at a time, the flag describes the request whose error arrives.

To send the same request again I have to remember what it was. LoadPage stores the page and the account, and the retry uses both. The account matters because the program calls UpdateList with GlobalData.myAccountInfo as well as without arguments. A retry that dropped the account would quietly turn a filtered list into the general one. With this, a failed filtered load of page 0 is repeated with its filter instead of being replaced by the next plain refresh.

I split the public UpdateList from the sending part so that the retry budget has a clear owner. A call from outside, or a page turn, starts with a count of zero, while a retry goes straight to LoadPage and keeps the count. LoadPage also sets SvRetryTime to float.MaxValue, so any new load replaces a waiting retry. The early return on SvLock stays at the front of UpdateList, so a call made while a request is outstanding is still dropped and does not disturb the count.

While a retry waits, Update must not run the regular refresh as well. The requested page in SvDataCnt is then the failed one, and SetScrollDefault copies SvDataCnt into SvCurPage. If a refresh of page 0 were answered in between, the rooms of page 0 could probably end up labelled as page 3. So the waiting retry is the first branch and the refresh the second. Once the retry has been sent the time is back at float.MaxValue, and an SvView that has come due behaves as it does today during any load.

The scroll panel needs attention too. A page turn comes from dragging it, and after a failure it may still be sitting far from SvBasePos, which would probably trigger another page request in the next frame. That request would count as the player's own and reset the budget, so the limit would mean nothing. I take the spring handling out of SetScrollDefault into SnapScrollPanel and call it when a retry is scheduled. I cannot simply use SetScrollDefault there, because it would set SvCurPage to a page that never arrived.

An error can also arrive after the player has entered a room. The scroll panel is probably something the room view relies on as well, so I neither move it nor give up on the page while SvClubPlay.currentRoom is set. The retry is only scheduled, and because Update does its list work only outside a room, it goes out once the player is back, unless a new UpdateList call has replaced it by then.

The retry checks SvLock before it does anything. If some other code has started a refresh during the wait, the retry stays due and goes out as soon as the lock is free. It also writes SvLoadPage back into SvDataCnt, because the UpdateList overloads without a page set SvDataCnt to 0 even when the call behind them is dropped, and the scroll bar should match the rooms that arrive.

One thing still has to be checked in the reply handler, Recv_sendReqRoomList. I assume it clears SvLock itself on success and uses the error callback, if at all, only for replies it rejects. If it used the error callback as a general unlock after a good reply, a page that had loaded would be loaded again. Nothing suggests that, but it is the assumption the change leans on.

A test should drive the error callback by hand. After a failed load of page 3 it should see one new request for page 3 once two seconds have passed, with the same account, and none before that. After the initial failure and three failed retries SvCurPage and SvDataCnt should both be 0, with no retry waiting. A failed RefreshListPage should leave SvRetryTime at float.MaxValue, and an UpdateList call during the wait should send at once and start again with a count of zero.

@@ -24,9 +24,36 @@
 	public Transform SvScrollPanel;
 	/// <summary>
 	/// Time.time at which Update next refreshes the list; float.MaxValue switches the periodic
-	/// refresh off.
+	/// refresh off. The refresh is held back while a failed page load waits for its retry.
 	/// </summary>
 	private float SvView;
+	/// <summary>
+	/// How many times a failed page load is sent again before the list returns to the first page.
+	/// </summary>
+	private const int PAGE_RETRY_MAX = 3;
+	/// <summary>
+	/// Seconds before the first retry of a page load; the second waits twice as long, the third
+	/// three times.
+	/// </summary>
+	private const float PAGE_RETRY_DELAY = 2f;
+	/// <summary>
+	/// True when the latest list request was a page load, which clears the tiles before sending.
+	/// The refresh requests leave the tiles alone and set this to false.
+	/// </summary>
+	private bool SvPageLoad;
+	/// <summary>
+	/// Page and account of the latest page load, kept so that a retry asks for the same thing.
+	/// </summary>
+	private int SvLoadPage;
+	private UserAccountData SvLoadAccount;
+	/// <summary>
+	/// Retries scheduled so far for the page load; UpdateList starts again from zero.
+	/// </summary>
+	private int SvRetryCnt;
+	/// <summary>
+	/// Time.time at which Update repeats the failed page load; float.MaxValue means no retry waits.
+	/// </summary>
+	private float SvRetryTime = float.MaxValue;
 	private BottomMenu SvBottomMenu;
 	/// <summary>
 	/// True while a room-list request is outstanding; UpdateList, RefreshList and RefreshListPage
@@ -101,11 +128,17 @@
 		}
 		SvNextArrow.alpha = alpha;
 	}
-	// 스크롤 위치 초기화
-	private void SetScrollDefault(){
+	/// <summary>
+	/// Puts the scroll panel back to its resting position and leaves the page numbers alone.
+	/// </summary>
+	private void SnapScrollPanel(){
 		UISpringKiller spring = SvScrollPanel.GetComponent<UISpringKiller>();
 		spring.KillSpring(SvBasePos);
 		spring.SetDragScale(new Vector2(0f, 1f));
+	}
+	// 스크롤 위치 초기화
+	private void SetScrollDefault(){
+		SnapScrollPanel();
 		SvCurPage = SvDataCnt;
 		float barSize = 1f / SvTotalPage;
 		float range = SvTotalPage - 1;
@@ -162,7 +195,13 @@
 	void Update () {
 		// List refreshing and the page arrows run only while the player is in no room.
 		if(SvClubPlay.currentRoom == null){
-			if(SvView != float.MaxValue){
+			if(SvRetryTime != float.MaxValue){
+				// A failed page load comes first: the tiles are empty and SvDataCnt still names the
+				// failed page, so a regular refresh has to wait.
+				if(SvRetryTime < Time.time){
+					RetryPageLoad();
+				}
+			}else if(SvView != float.MaxValue){
 				if(SvView < Time.time){
 					// On page 0 the whole page is fetched again, so new rooms can appear; on other
 					// pages RefreshList refreshes only the rooms already shown, by id.
@@ -199,13 +238,25 @@
 		UpdateList(page, null);
 	}
 	/// <summary>
+	/// Loads a page with a fresh set of retries, replacing any retry that is still waiting. The
+	/// call is dropped silently while another request holds SvLock.
+	/// </summary>
+	public void UpdateList(int page, UserAccountData userAccount){
+		if(SvLock){ return; }
+		SvRetryCnt = 0;
+		LoadPage(page, userAccount);
+	}
+	/// <summary>
 	/// Clears every tile, locks, shows the loading screen, then requests listout_seq rooms from
 	/// page * listout_seq in the QUICK or ROOM lobby chosen by SvQuick. Both request forms share
-	/// the same reply and error callbacks. The call is dropped silently while another request holds
-	/// SvLock.
-	/// </summary>
-	public void UpdateList(int page, UserAccountData userAccount){
-		if(SvLock){ return; }
+	/// the same reply and error callbacks. Callers check SvLock first.
+	/// </summary>
+	private void LoadPage(int page, UserAccountData userAccount){
+		// Remember the request, so that a failure can repeat it.
+		SvPageLoad = true;
+		SvLoadPage = page;
+		SvLoadAccount = userAccount;
+		SvRetryTime = float.MaxValue;
 		// 클럽리스트 초기화
 		foreach(ClubRoom room in SvRoomList){
 			room.idPosition = null;
@@ -255,6 +306,7 @@
 			}
 			if(louts == null){ return; }
 			SvLock = true;
+			SvPageLoad = false;
 			GlobalData.dataProtocol.CopyConfig(louts, Recv_sendReqRoomList, Error_sendReqRoomList);
 		}
 	}
@@ -272,6 +324,7 @@
 			_type = AccountManager.LOBBY_TYPE.ROOM;
 		}
 		SvLock = true;
+		SvPageLoad = false;
 		GlobalData.dataProtocol.DisconnectDirectory(page, listout_seq, (int)_type, Recv_sendReqRoomList, Error_sendReqRoomList);
 	}
 	/// <summary>
@@ -288,11 +341,54 @@
 		yield break;
 	}
 	/// <summary>
-	/// Unlocks the list and hides the loading screen so the next request can go out.
+	/// Unlocks the list and hides the loading screen so the next request can go out. A failed page
+	/// load has left the tiles empty, so it is scheduled again; a failed refresh is not.
 	/// </summary>
 	private void Error_sendReqRoomList(){
 		SvLock = false;
 		SvNetLoad.Net_LoadingOFF();
+		if(SvPageLoad){
+			SvPageLoad = false;
+			SchedulePageRetry();
+		}
+	}
+	/// <summary>
+	/// Sets the time for the next try of the failed page load, or returns to the first page when
+	/// PAGE_RETRY_MAX tries are used up. While the player is in a room the scroll panel is not
+	/// touched and the page is not given up; the retry then goes out after the room is left.
+	/// </summary>
+	private void SchedulePageRetry(){
+		if(SvClubPlay.currentRoom == null){
+			if(SvRetryCnt >= PAGE_RETRY_MAX){
+				GiveUpPageLoad();
+				return;
+			}
+			// A panel left in its dragged position would ask for another page at once.
+			SnapScrollPanel();
+		}
+		SvRetryCnt++;
+		SvRetryTime = Time.time + PAGE_RETRY_DELAY * SvRetryCnt;
+	}
+	/// <summary>
+	/// Sends the failed page load again with its page and account. While another request holds
+	/// SvLock the retry stays due and is tried again on the next Update.
+	/// </summary>
+	private void RetryPageLoad(){
+		if(SvLock){ return; }
+		// The requested page may have been reset by a call that was dropped during the lock.
+		SvDataCnt = SvLoadPage;
+		LoadPage(SvLoadPage, SvLoadAccount);
+	}
+	/// <summary>
+	/// Returns to the first page, the only one whose periodic refresh fetches the whole page and
+	/// so can fill empty tiles.
+	/// </summary>
+	private void GiveUpPageLoad(){
+		SvLoadAccount = null;
+		SvRetryCnt = 0;
+		SvRetryTime = float.MaxValue;
+		SvDataCnt = 0;
+		SetScrollDefault();
 	}
 	//--------------------------------- CLUB ROOM ---------------------------------
 	private ClubRoom.Person GetClubPerson(string innText){
